The competitions screen draws every section in full, so a golfer with a long run of competitions in one section must scroll past all of them to reach the next, and each further page pushes it lower still. Let the golfer tap a section heading to fold that section away and tap it again to bring it back. A folded heading should say how many competitions it hides, and show when there are more to load. Open headings keep today's text. Folding should survive paging and reloading while the screen lives; a newly opened screen starts with everything open.

Render clears the list and walks items from top to bottom. A CompetitionHomeItem gives a heading followed by the competitions in its own list, while a CompetitionTitleItem gives only a heading, and the past competitions, the More row and the empty message follow it as separate top-level items. Nothing in that walk can leave a row out, and the headings are drawn with no action, unlike the past competition and More rows, which carry one. So the length of the page is simply the sum of everything loaded.

What is missing is a piece of state that belongs to the view: which headings the golfer has folded. It cannot sit in items, because that list is replaced as a whole by a full response, and anything kept on its elements could go with it. It also has no business in the view model, since nothing is fetched or decided differently. A set of folded titles next to items is enough, and since a redraw only reads it, paging and reloading leave it alone.

I key the set by title because the title is the only thing that both kinds of heading visibly share. Keying by the item object would fail on the first reload if the new list holds new objects. The cost is that two sections with the same title would fold together, and a title whose wording changes between loads would come back open. The titles are probably fixed headings, but that still has to be checked in the view model.

The two heading kinds need different handling. For a CompetitionHomeItem, I can draw the heading and leave the switch before the loop over section.Competitions. For a CompetitionTitleItem, the rows to hide come in later turns of the outer loop, so Render has to remember that it is below a folded title. A local flag does that: each title sets it, a CompetitionHomeItem clears it, and the past, More and empty cases only match while it is off. Clearing it at a CompetitionHomeItem matters, because a section drawn after a folded title must not pass the hiding on to the top-level items behind it.

An empty message directly after a CompetitionHomeItem is not hidden when that section folds. It is a top-level item and only the title kind owns what follows it, so I would rather show a message too many than swallow one that speaks for the whole list. Below a folded title the message does go away, and the heading then reads with a count of 0, which says the same thing.

Take a title "Past" followed by three PastCompetitionItem entries and a CompetitionLoadMoreItem. Today that always draws five rows: the heading "Past", three competitions and More. With the new behaviour it draws the same five rows until the heading is tapped, and then one row reading "Past (3+)". Tapping again removes "Past" from the set and the five rows return. A CompetitionHomeItem titled "Current" holding two OwnCompetitionItem entries and no marker folds to "Current (2)", without the plus.

The number counts loaded competitions only, since that is all the screen knows. Showing a bare 3 while a More marker is waiting would claim a total we do not have, hence the plus. For the title kind I count over the items after it up to the next heading of either kind, and for the other kind over its own list. Markers and empty messages are never counted as competitions.

I considered adding an arrow to every heading so that the gesture is easier to find. That would alter the text of open headings for everyone, and anything that looks rows up by their text would notice. Keeping the open heading exactly as it is and changing only the folded one is the smaller step. It leaves the gesture somewhat hidden, which I accept for now. The brackets and plus also need no new string resource.

The tap goes through Ui like the other methods that end in Render, and redraws the whole list rather than toggling the visibility of single views. Since Render already rebuilds everything, a second way of updating the list would only invite the two to disagree. If a page arrives while its section is folded, the redraw keeps it folded and only the count in the heading moves. Both feature_competitions and feature_mycompetitions construct a new CompetitionsScreen, so each opening starts with an empty set; I do not store the choice anywhere.

A test should pin down that an untouched screen draws the same rows and heading texts as before, that folding a title hides its past rows, More and empty message but nothing under the next heading, and that folding a CompetitionHomeItem leaves its neighbours alone. It should also check the count with and without a waiting More marker, that a second tap restores the rows, and that a folded section stays folded through a new page and a full response with equal titles. The comment at the top says Render redraws everything, which stops being accurate, so it has to mention folding.

@@ -4,7 +4,8 @@
  * golfer sees the list, and the view model is asked to load. Items holds the whole model: the
  * current section pages inside its own Competitions list, while past competitions page as
  * top-level items. Each page removes the old More marker before appending, and then Render redraws
- * everything.
+ * everything except what the golfer has folded away. Tapping a heading folds or unfolds its
+ * section, and paging or a reload leaves that choice alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
         /// Replaced as a whole by a full response and extended in place when paging.
         /// </summary>
         private List<BaseCompetitionHomeItem> items = new List<BaseCompetitionHomeItem>();
+
+        /// <summary>
+        /// Titles of the sections the golfer has folded. Kept apart from items, so that a full
+        /// response does not unfold them.
+        /// </summary>
+        private readonly HashSet<string> folded = new HashSet<string>();
         private MyCompetitionsViewModel viewModel;
 
         protected override int Layout => Resource.Layout.screen_competitions;
@@ -109,6 +116,17 @@
             Render();
         });
 
+        private void ToggleSection(string title) => Ui(() =>
+        {
+            // Remove tells whether the section was folded; if it was not, it is now.
+            if (!folded.Remove(title))
+            {
+                folded.Add(title);
+            }
+
+            Render();
+        });
+
         public void ShowCompetitionDetail(long id) => Ui(() => Open("competition_details", id));
 
         public void ShowCloseCompetition(long id) => Ui(() => Open("close_competition", id));
@@ -143,12 +161,22 @@
         {
             var list = Find<Android.Widget.LinearLayout>(Resource.Id.comp_list);
             list.RemoveAllViews();
+            // Set while the top-level items being passed belong to a folded title.
+            var hidden = false;
             foreach (var item in items)
             {
                 switch (item)
                 {
                     case CompetitionHomeItem section:
-                        Row(list, Resource.Id.comp_section, section.Title);
+                        // This section holds its own competitions, so a folded title before it
+                        // ends here.
+                        hidden = false;
+                        DrawHeading(list, section.Title, section.Competitions.OfType<OwnCompetitionItem>().Count(), section.Competitions.Any(c => c is BaseCompetitionLoadMoreItem));
+                        if (folded.Contains(section.Title))
+                        {
+                            break;
+                        }
+
                         foreach (var competition in section.Competitions)
                         {
                             if (competition is OwnCompetitionItem own)
@@ -170,19 +198,37 @@
 
                         break;
                     case CompetitionTitleItem title:
-                        Row(list, Resource.Id.comp_section, title.Title);
-                        break;
-                    case PastCompetitionItem past:
+                        // A title owns the top-level items after it, up to the next heading.
+                        var below = items.SkipWhile(i => i != item).Skip(1).TakeWhile(i => !(i is CompetitionTitleItem) && !(i is CompetitionHomeItem)).ToList();
+                        DrawHeading(list, title.Title, below.OfType<PastCompetitionItem>().Count(), below.Any(i => i is CompetitionLoadMoreItem));
+                        hidden = folded.Contains(title.Title);
+                        break;
+                    case PastCompetitionItem past when !hidden:
                         Row(list, Resource.Id.comp_past_row, Line(past.CompetitionName, past.CourseName, past.Address, past.Status), past.ShowCompetitionAction);
                         break;
-                    case CompetitionLoadMoreItem:
+                    case CompetitionLoadMoreItem when !hidden:
                         Row(list, Resource.Id.comp_more_past, GetString(Resource.String.comp_more), viewModel.LoadMorePastCompetition);
                         break;
-                    case CompetitionEmptyListItem empty:
+                    case CompetitionEmptyListItem empty when !hidden:
                         Row(list, Resource.Id.comp_empty, empty.Message);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws a heading that folds or unfolds its section when tapped. A folded one also gives
+        /// the number of loaded competitions it hides, with a plus while there are more to load.
+        /// </summary>
+        private void DrawHeading(Android.Widget.LinearLayout list, string title, int count, bool hasMore)
+        {
+            var text = title;
+            if (folded.Contains(title))
+            {
+                text = hasMore ? $"{title} ({count}+)" : $"{title} ({count})";
+            }
+
+            Row(list, Resource.Id.comp_section, text, () => ToggleSection(title));
         }
     }
 }
